While a lyric waits for its wait clip, the skeleton's transform is rewritten every frame with the scale it already has, and starting the clip searches for it by name. Waiting should cost almost nothing per frame, with the clip still starting on time.

StartWaitAni needs only a timer, but it gets one by tweening localScale to its current value over waitAniDelay. DOTween evaluates such a tween on every update, so it interpolates between two equal vectors and assigns the result to the transform each frame until the wait ends. PlayWaitAni then passes mWaitAniName to SetAnimation, which has to look the animation up by string, although SetSpineAni had that very animation in hand when it read its name and duration.

The wait belongs in the tween's delay rather than its duration. During a delay DOTween only accumulates time and does not touch the target, so a zero-length scale tween with SetDelay gives the same pause with a single write at the end. I considered DOVirtual.DelayedCall, but it ignores the time scale by default and has no transform as its target, so pausing the game or killing tweens on that transform would behave differently. Keeping DOScale avoids both questions. For the lookup, I keep the animation object from SetSpineAni and hand it to the SetAnimation overload that accepts one.

Take a waitAniDelay of 1.8 at a steady 60 frames per second. The present tween assigns the scale about 108 times before PlayWaitAni runs; the new one assigns it once, then runs PlayWaitAni at the same moment, give or take a frame. With a waitAniDelay of 0, the present tween already has zero length, and a zero delay leaves it that way, so the clip still starts on the tween's first update.

One subtle difference is that if something else rescales the skeleton during the wait, that scale now shows until the wait ends, when the captured value is written back; today it is overwritten every frame. A test should pin down that the skeleton stays inactive before the delay elapses, becomes active afterwards, and plays the animation at index 1 once without looping. SetSpineAni keeps its signature, so callers need no change.

@@ -26,7 +26,7 @@
 
 public class LyricsEffectColorable : ILyricsEffect
 {
-    private string mWaitAniName;
+    private Spine.Animation mWaitAniClip;
     private float mWaitAniDuration;
     private RectTransform mCurWord = null;
     private SkeletonGraphic mWaitAni = null;
@@ -54,23 +54,25 @@
     {
         mWaitAni = waitAni;
         // Uses the skeleton's second animation (index 1), so the skeleton data needs at least two
-        // animations.
-        mWaitAniName = mWaitAni.SkeletonData.animations.Items[1].name;
-        mWaitAniDuration = mWaitAni.SkeletonData.animations.Items[1].duration;
+        // animations. The animation itself is kept, so that playing it needs no search by name.
+        mWaitAniClip = mWaitAni.SkeletonData.animations.Items[1];
+        mWaitAniDuration = mWaitAniClip.duration;
     }
 
     private void StartWaitAni(float waitAniDelay)
     {
-        // Tweening the scale to its current value changes nothing and serves only as a timer for
-        // waitAniDelay.
-        mWaitAni.transform.DOScale(mWaitAni.transform.localScale, waitAniDelay).OnComplete(PlayWaitAni);
+        // Serves only as a timer for waitAniDelay. The wait is the tween's delay, not its duration,
+        // because a delayed tween leaves the transform alone, while a running one writes the scale
+        // every frame. The scale is written once, with its current value, when the delay ends.
+        Transform aniTF = mWaitAni.transform;
+        aniTF.DOScale(aniTF.localScale, 0f).SetDelay(waitAniDelay).OnComplete(PlayWaitAni);
     }
 
     private void PlayWaitAni()
     {
         mWaitAni.gameObject.SetActive(true);
         // The clip plays once without looping, and its Complete handler hides the skeleton again.
-        mWaitAni.AnimationState.SetAnimation(0, mWaitAniName, false).Complete += SpineCallBack;
+        mWaitAni.AnimationState.SetAnimation(0, mWaitAniClip, false).Complete += SpineCallBack;
     }
 
     private void SpineCallBack(Spine.TrackEntry trackEntry)
